A colour can be built from hue, luminance and saturation with FromHLS, but an existing colour cannot be asked for those figures. Anyone who wants to lighten a colour, shift its hue or sort a palette by tone has to work from the raw channels and repeat the arithmetic. The struct is meant to mirror System.Drawing.Color, which offers GetHue, GetSaturation and GetBrightness. Please provide these three under the same names, with hue in degrees and the other two between 0 and 1, matching the scales FromHLS takes. Greys should report zero hue and saturation. Existing behaviour must stay as it is.

The struct has a one-way door. FromHLS takes a hue in degrees and a luminance and saturation between 0 and 1, and gives an opaque colour. Going the other way, the finest thing a colour offers is a channel byte, such as B, which casts Value down to its lowest eight bits. So a caller who holds a colour and wants a slightly lighter one has the building half of the operation but must write the reading half alone. The summary of the type also says it mirrors System.Drawing.Color, and that type has GetHue, GetSaturation and GetBrightness, so code moved over from there has nothing to call.

I want those three names exactly, because the point of mirroring is that such code compiles unchanged. That leaves one small mismatch of words: FromHLS says luminance where the platform name is GetBrightness. I keep the platform name and say in the summary of FromHLS which methods read a colour on its scales, so that nobody takes brightness to mean a perceptual weighting of the channels. It is the midpoint between the largest and smallest channel, as a fraction of full scale.

They are methods and not properties, for two reasons. The platform type has them as methods, and this struct carries a TypeConverter attribute, so public properties may well turn up in designers and property lists that enumerate them. Three computed floats do not belong there. Methods also signal that a little work happens on each call.

All three need the same starting point, the smallest and largest of R, G and B, so I put that in one private helper, GetChannelRange, beside the existing channel checks. It goes through the channel properties and not the raw field. The B getter already goes through Value, and reading the properties means these methods see whatever number the channels see, including for colours whose number is filled in late. Nothing is cached: the struct gains no field, so its serialized shape and its size are untouched.

Brightness is the sum of the extremes over 510. White gives 510 over 510, exactly 1, and black gives 0. Saturation is the spread between the extremes over the sum, but for a light colour, where the sum exceeds 255, the divisor becomes 510 minus the sum. Without that switch a pale but pure tint would read as washed out. The division is safe once equal extremes have returned early: if max is above min, the sum is at least 1, and 510 minus the sum is also at least 1, because min is then at most 254.

Hue is chosen by the largest channel. Red anchors at 0, green at 120 and blue at 240 degrees, and the difference of the other two channels, divided by the spread, moves up to 60 degrees either way. Ties need a fixed order, and testing red first, then green, gives the right result at each corner: yellow lands on 60, cyan on 180 and magenta on 300. Only the red case can go negative, for colours between magenta and red, so a single addition of 360 is enough, and the result never reaches 360 itself.

Take a colour with channels 0, 128 and 64. Today B answers 64 and the caller has to derive the rest. With the new methods the extremes are 0 and 128, so GetBrightness gives 128 over 510, about 0.251. GetSaturation gives 128 over 128, which is 1, and GetHue gives 2 plus 64 over 128, times 60, which is 150. For a tint with channels 255, 128 and 128 the sum is 383, the divisor becomes 127 and the spread is 127, so saturation is again 1, with hue 0.

Greys are the case with no true answer. At 128, 128, 128 the hue is undefined and the spread is zero, so both GetHue and GetSaturation return 0 while GetBrightness gives about 0.502. Returning a number and not NaN keeps the result safe to hand straight back to FromHLS. Alpha is ignored throughout, so a fully transparent black reads like an opaque one. Since FromHLS always yields an opaque colour, a caller who cares about transparency has to carry alpha across separately.

A round trip through FromHLS will be close and not exact, because channels are whole numbers. It also assumes that the conversion behind FromHLS uses the same definition of luminance and saturation, which is probably so given its scales but still has to be checked. I should also check whether ColorExtensions already has extension methods with these names, since instance methods would take precedence over them.

Existing callers such as ColorTranslator use the channels, the names and the kind flags, and none of that changes. Tests should pin the six pure corners of the hue circle, the 150 degree example, a colour just short of red to prove the wrap past zero, a light tint for the divisor switch, and black, white and a mid grey for the early returns. A known colour deserves one case too, compared with a colour of the same channels from FromArgb.

@@ -5,7 +5,8 @@
  * FromKnownColor and the colour properties defer to the KnownColors table, and FromName falls back
  * to a named transparent black. Value fills in a known colour's number from the table while it is
  * still zero, and Name is computed lazily; both caches write into the struct instance being read.
- * Equality weighs the number and the flags, and names only for named colours.
+ * Equality weighs the number and the flags, and names only for named colours. GetHue,
+ * GetSaturation and GetBrightness work from the channels on each call and store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// ARGB colour of this drawing layer; mirrors System.Drawing.Color (empty, known, named and
-    /// system colours). The back ends convert it with ToGDI/FromGDI through ToArgb/FromArgb.
+    /// system colours; hue, saturation and brightness readings). The back ends convert it with
+    /// ToGDI/FromGDI through ToArgb/FromArgb.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ColorConverter))]
@@ -137,7 +139,8 @@
         }
 
         /// <summary>
-        /// hue in degrees, luminance and saturation between 0 and 1; opaque.
+        /// hue in degrees, luminance and saturation between 0 and 1; opaque. GetHue, GetBrightness
+        /// and GetSaturation read a colour on the same scales.
         /// </summary>
         public static Color FromHLS(float hue, float luminance, float saturation)
         {
@@ -266,6 +269,56 @@
         public byte B
         {
             get { return (byte)Value; }
+        }
+
+        /// <summary>
+        /// Hue in degrees, from 0 up to but not including 360; greys have none and give 0. Alpha
+        /// plays no part in this or the two readings below.
+        /// </summary>
+        public float GetHue()
+        {
+            int min, max;
+            GetChannelRange(out min, out max);
+            if (min == max)
+                return 0f;
+            float delta = max - min;
+            float hue;
+            // The largest channel picks the third of the circle; red wins a tie, then green.
+            if (R == max)
+                hue = (G - B) / delta;
+            else if (G == max)
+                hue = 2f + (B - R) / delta;
+            else
+                hue = 4f + (R - G) / delta;
+            hue *= 60f;
+            // Only the red third goes below zero, for colours between magenta and red.
+            return hue < 0f ? hue + 360f : hue;
+        }
+
+        /// <summary>
+        /// Saturation between 0 (grey) and 1 (pure colour at its brightness).
+        /// </summary>
+        public float GetSaturation()
+        {
+            int min, max;
+            GetChannelRange(out min, out max);
+            if (min == max)
+                return 0f;
+            int sum = min + max;
+            // Light colours are measured by their distance from white, dark ones from black.
+            if (sum > 255)
+                sum = 510 - sum;
+            return (max - min) / (float)sum;
+        }
+
+        /// <summary>
+        /// The luminance of FromHLS: 0 for black, 1 for white; channels are not weighted.
+        /// </summary>
+        public float GetBrightness()
+        {
+            int min, max;
+            GetChannelRange(out min, out max);
+            return (min + max) / 510f;
         }
 
         public string Name
@@ -389,6 +442,15 @@
         }
 
         /// <summary>
+        /// Smallest and largest of red, green and blue.
+        /// </summary>
+        private void GetChannelRange(out int min, out int max)
+        {
+            min = Math.Min(R, Math.Min(G, B));
+            max = Math.Max(R, Math.Max(G, B));
+        }
+
+        /// <summary>
         /// Every colour property below does a fresh table lookup on each read; nothing is cached in
         /// this struct, and the fields of the result are whatever KnownColors.FromKnownColor sets.
         /// </summary>
